The postal import preview makes managing the ticked lines tedious. Paid lines can only be ticked one box at a time, so a file with dozens of payments means dozens of clicks. When validation fails, the window reanalyses the file and throws away every tick and contract choice, and the user has to start again.

The paid grid should offer a tick-all box in the header of the tick column. Several selected rows should be tickable together from the keyboard. After a failed validation, the ticks and still-valid contract choices should come back.

The preview window builds one `LigneImportVM` per analysed line. It keeps the lines of the "paye" section in `_payees` and attaches `LigneModifiee` to each of them. Every change of `Coche` or `VenteChoisie` then triggers `MettreAJourTotal`, which recomputes anomalies, the total banner, blocking messages and the enabled state of `BoutonValider`. The tick column of the paid grid is a bare `DataGridTemplateColumn` built from the `CelluleCoche` template. It has no header, so the only way to tick is one click per row.

The second weakness is spelled out in a comment inside `Valider`. When `resultat.Ok` is false, the code calls `Analyser()`, which rebuilds the whole view from `_contenu`, "which drops the current ticks and contract choices". `Analyser` creates brand new view models with `lignes = _analyse.Lignes.Select(l => new LigneImportVM(l))`. Whatever the user had chosen is therefore lost. The new lines probably come back with the defaults that `LigneImportVM` sets itself. That is the worst moment to lose work: the user has just read an error, usually about one or two lines, and now has to redo the whole selection.

Two things are wanted, and both serve one purpose: making the selection of paid lines manageable. The first is bulk ticking, through a header box and through keyboard action on a multi-row selection. The second is keeping that selection across the reanalysis that follows a failed validation. I deliberately avoid adding visible text such as "Tout cocher" buttons. Every label in this window goes through `Langue.Instance`, and new keys would need resource entries outside this class. A check box in the column header and the Space key need no text at all.

Preserving the selection hinges on a stable key. `Valider` already keys its decisions by `l.L.Index`, and `Analyser` reruns on exactly the same `_contenu`, so `Index` is the natural identity. At the top of `Analyser` I capture `_payees.ToDictionary(l => l.L.Index, l => (l.Coche, l.VenteChoisie))` before anything is rebuilt. On the first call `_payees` is the empty list from its initialiser, so nothing is captured and the window opens exactly as today. I also detach `LigneModifiee` from the old lines while I am there. They are discarded anyway, but they should not keep a path back into the window.

Restoring happens in the loop that attaches `LigneModifiee`, just before the attachment. That ordering matters. If a handler were already attached, every restored value would fire a full `MettreAJourTotal`, and the single call at the end of `Analyser` already covers it. A restored contract is applied only when it is still offered, meaning `l.A.Options` contains an option whose `VenteId` equals it, or when the saved choice was null. The reanalysis could in principle change the options, and I do not want to push a contract the line no longer proposes. I set `VenteChoisie` before `Coche`. If the view model reacts to a contract choice by ticking the line, the user's own tick state is applied last and wins.

For bulk ticking the question is what "all" means. The `Analyser` comment shows that lines with `Statut` "doublon" are counted but left out of the amount: paid lines of 10, 20 and 30 where the 30 is a duplicate give a count of 3 and an amount of 30. A blanket "tick everything" that silently adds duplicates would go against that choice. So the header box ticks only lines that pass a small `Cochable` test, meaning not "doublon". Unticking from the header clears every paid line, duplicates included, because removing ticks can never import anything by accident.

The header box state comes from one helper, `EtatCase`, used by both the display and the click. If no paid line is ticked the state is false. If every cochable line is ticked it is true. Otherwise it is null, shown as indeterminate. The click handler does not trust the value WPF just toggled the box to. It asks `EtatCase()` and unticks everything if the state was true, or ticks all cochable lines otherwise. `MettreAJourTotal` then writes the real state back into `_caseTout.IsChecked`. This avoids an awkward corner. A file whose paid lines are all duplicates, with one of them ticked, reads as true because all zero cochable lines are ticked. A click on it then unticks, where a naive "tick cochables" rule would do nothing and leave the box stuck.

Take the 10, 20, 30 example with nothing ticked. Today the user clicks two boxes to get a banner for 2 lines and 30. With the new header, one click ticks the 10 and the 20, `MettreAJourTotal` runs once, the banner reads 2 lines and 30, and the header turns checked. A second click unticks all three lines. If the user had also ticked the duplicate by hand, a header click would untick the 10, the 20 and the 30.

Bulk changes need one recount, not one per line. A `_enLot` flag is set while `Cocher` assigns `Coche` in a loop and cleared in a `finally` block, after which `Cocher` calls `MettreAJourTotal` itself. `LigneModifiee` returns early while the flag is set. This keeps the existing rule that the banner, anomalies and button are recomputed after any tick change. It just batches them. The anomaly logic depends on line order in `_payees`, not on the order of assignment, so batching does not change which line is flagged.

For the keyboard, I set the paid grid explicitly to `DataGridSelectionMode.Extended` with full-row selection. The shared `Liste` style might restrict selection, and being explicit is safer. I then hook `PreviewKeyDown`. With Space and no modifier, the handler takes `SelectedItems` as `LigneImportVM`. If all of them are ticked it unticks them, otherwise it ticks them all, and it marks the key handled. Ctrl+A followed by Space ticks the whole section this way, Shift-click selects a range, and Space ticks it. Here I do not filter out duplicates: selecting rows is an explicit per-line choice, just like clicking their boxes.

Some edge cases in the key handler need care. Space inside the contract `ComboBox` should still open or operate the combo, and Space while editing a text cell should type a space. So the handler ignores the key when `e.OriginalSource` is a `ComboBox`, `ComboBoxItem` or `TextBox`. When focus sits on the tick check box of a selected row, intercepting in the preview phase means that row is toggled together with the rest of the selection, not twice. With nothing selected the key passes through untouched.

`_caseTout` must not outlive its grid. `AjouterSection` only creates the paid grid when the section has lines, so `Analyser` resets the field to null before rebuilding, and `MettreAJourTotal` only touches it when it is set. The header box is not focusable, so it does not steal Space from the grid or sit in the tab order. `CanUserSortColumns` is already false, so clicking inside the header cannot trigger a sort.

Some comments become false and need fixing: the file header, which says failure rebuilds everything from a fresh analysis, and the comment in `Valider` about dropping ticks. `LigneModifiee` gets a note about the batching flag. Nothing changes for callers. The constructor signature, `DialogResult` handling and the decisions sent to `ImportPostal.Valider` are untouched, so the caller that opens the window with a file name and content behaves as before.

Tests should pin down a few behaviours. A failed validation followed by reanalysis keeps ticks and contracts by `Index`. A restored contract missing from the new options is not applied. The header click ticks non-duplicates and then clears everything on the next click. A bulk tick produces exactly one recount with the same anomaly messages as ticking the lines one by one. Space inside a contract combo is left alone.

@@ -5,7 +5,9 @@
  * its tick and contract choice, so MettreAJourTotal can recompute the total, per-line anomalies
  * and blocking messages, and then enable or disable validation. Validation sends the ticked lines
  * with their chosen contracts to ImportPostal.Valider. On failure the errors are shown and
- * everything is rebuilt from a fresh analysis; on success the dialog closes with a true result.
+ * everything is rebuilt from a fresh analysis, keeping the ticks and contract choices that still
+ * apply; on success the dialog closes with a true result. Paid lines can be ticked in bulk, from
+ * the box heading the tick column or with Space on a multi-row selection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
     /// </summary>
     private List<LigneImportVM> _payees = new();
     private readonly List<FrameworkElement> _cibles = new();
+    /// <summary>
+    /// Box heading the tick column of the paid grid; null when that grid is not built (no paid
+    /// line) or between two analyses.
+    /// </summary>
+    private CheckBox? _caseTout;
+    /// <summary>Set while a bulk tick runs, so LigneModifiee leaves the recount to the end.</summary>
+    private bool _enLot;
 
     /// <summary>
     /// Fixes the order of section blocks and chips; lines whose Section is not in this list are
@@ -67,6 +76,14 @@
 
     private void Analyser()
     {
+        // Ticks and contract choices are captured before the lines are rebuilt, keyed by Index like
+        // the decisions sent to Valider; on the first analysis there is nothing to capture.
+        var choixPrecedents = _payees.ToDictionary(l => l.L.Index, l => (l.Coche, l.VenteChoisie));
+        foreach (var l in _payees)
+        {
+            l.PropertyChanged -= LigneModifiee;
+        }
+        _caseTout = null;
         _analyse = Contexte.ImportPostal.Analyser(_contenu);
         // Resume must be cleared before AfficherAlertes, because alerts add their own chips there;
         // alert chips therefore come before section chips.
@@ -81,6 +98,17 @@
         _payees = lignes.Where(v => v.A.Section == "paye").ToList();
         foreach (var l in _payees)
         {
+            // Previous choices are restored before the handler is attached, so no recount runs per
+            // line; the contract goes first so the tick the user left is applied last.
+            if (choixPrecedents.TryGetValue(l.L.Index, out var choix))
+            {
+                // A contract is restored only if the line still offers it.
+                if (choix.VenteChoisie is not int vente || l.A.Options.Any(o => o.VenteId == vente))
+                {
+                    l.VenteChoisie = choix.VenteChoisie;
+                }
+                l.Coche = choix.Coche;
+            }
             l.PropertyChanged += LigneModifiee;
         }
 
@@ -243,8 +271,16 @@
             ScrollViewer.SetHorizontalScrollBarVisibility(grille, ScrollBarVisibility.Disabled);
             if (section == "paye")
             {
-                // A tick column appears only in the paid grid.
-                grille.Columns.Add(new DataGridTemplateColumn { CellTemplate = (DataTemplate)FindResource("CelluleCoche"), Width = 40 });
+                // A tick column appears only in the paid grid, headed by a box that ticks or
+                // unticks the whole section at once.
+                _caseTout = new CheckBox { HorizontalAlignment = HorizontalAlignment.Center, Focusable = false };
+                _caseTout.Click += BasculerTout;
+                grille.Columns.Add(new DataGridTemplateColumn { Header = _caseTout, CellTemplate = (DataTemplate)FindResource("CelluleCoche"), Width = 40 });
+                // Several rows can be selected (Ctrl+A, Shift or Ctrl clicks) and ticked together
+                // with Space.
+                grille.SelectionMode = DataGridSelectionMode.Extended;
+                grille.SelectionUnit = DataGridSelectionUnit.FullRow;
+                grille.PreviewKeyDown += GrilleTouche;
             }
             Colonne(grille, "Import.Ligne", "L.Ligne", 55);
             Colonne(grille, "Clients.Ccp", "L.CcpBrut", 100);
@@ -286,10 +322,87 @@
     {
         // Only the tick and contract choice trigger a recount; other properties, such as Anomalie
         // written by MettreAJourTotal, do not.
+        // A bulk tick recounts once at the end instead of once per line.
+        if (_enLot)
+        {
+            return;
+        }
         if (e.PropertyName is nameof(LigneImportVM.Coche) or nameof(LigneImportVM.VenteChoisie))
         {
             MettreAJourTotal();
         }
+    }
+
+    /// <summary>
+    /// Lines a blanket tick may take: duplicates stay out, as they stay out of the section amount,
+    /// but can still be ticked one by one.
+    /// </summary>
+    private static bool Cochable(LigneImportVM l) => l.A.Statut != "doublon";
+
+    /// <summary>
+    /// State of the header box: false when nothing is ticked, true when every line a blanket tick
+    /// may take is ticked, indeterminate otherwise.
+    /// </summary>
+    private bool? EtatCase()
+    {
+        if (!_payees.Any(l => l.Coche))
+        {
+            return false;
+        }
+        return _payees.Where(Cochable).All(l => l.Coche) ? true : (bool?)null;
+    }
+
+    /// <summary>Ticks or unticks several lines, then recounts once.</summary>
+    private void Cocher(IEnumerable<LigneImportVM> lignes, bool valeur)
+    {
+        _enLot = true;
+        try
+        {
+            foreach (var l in lignes.ToList())
+            {
+                l.Coche = valeur;
+            }
+        }
+        finally
+        {
+            _enLot = false;
+        }
+        MettreAJourTotal();
+    }
+
+    /// <summary>
+    /// Header box: when all is ticked everything is cleared, otherwise every line that is not a
+    /// duplicate is ticked. The state is read from the lines, not from the toggled box.
+    /// </summary>
+    private void BasculerTout(object sender, RoutedEventArgs e)
+    {
+        if (EtatCase() == true)
+        {
+            Cocher(_payees, false);
+        }
+        else
+        {
+            Cocher(_payees.Where(Cochable), true);
+        }
+    }
+
+    /// <summary>
+    /// Space on the paid grid ticks the selected rows, or unticks them when all are already ticked.
+    /// Space typed in a contract list or an edited cell is left alone.
+    /// </summary>
+    private void GrilleTouche(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is ComboBox or ComboBoxItem or TextBox)
+        {
+            return;
+        }
+        var choisies = ((DataGrid)sender).SelectedItems.OfType<LigneImportVM>().ToList();
+        if (choisies.Count == 0)
+        {
+            return;
+        }
+        Cocher(choisies, !choisies.All(l => l.Coche));
+        e.Handled = true;
     }
 
     /// <summary>Compte comme le serveur : une ligne qui bloquerait ne doit pas avoir l'air validable.</summary>
@@ -358,6 +471,11 @@
         TexteBlocage.Text = string.Join("\n", blocages);
         // Validation needs no blocker and at least one ticked line.
         BoutonValider.IsEnabled = blocages.Count == 0 && cochees.Count > 0;
+        // The header box follows the lines, whichever way they were ticked.
+        if (_caseTout != null)
+        {
+            _caseTout.IsChecked = EtatCase();
+        }
     }
 
     private void Valider(object sender, RoutedEventArgs e)
@@ -377,8 +495,9 @@
         if (!resultat.Ok)
         {
             Messages.Erreur(string.Join("\n", resultat.Erreurs.Select(Langue.Instance.Traduire)));
-            // Reanalysis rebuilds the whole view from the content, which drops the current ticks
-            // and contract choices.
+            // Reanalysis rebuilds the whole view from the content; Analyser carries the current
+            // ticks and still-offered contract choices over by Index, so the user can retry
+            // without ticking again.
             Analyser();
             return;
         }
